The cloud bobbing is fixed in two ways that designers cannot change from the Inspector. Each leg of the motion always lasts the same hard-coded duration, and every cycle is always exactly two out-and-back swings before the pause. Making a slower, lazier cloud or one that drifts once and rests means editing code. Please make the leg duration and the number of swings per cycle configurable per cloud. Clouds that are not reconfigured must move exactly as they do now. An odd value such as zero swings should not leave a cloud stuck or restarting without moving.

Today `Exec` sets a local `time` to 0.76666665f and then issues four `iTween.ValueTo` calls. They go to `targetPosition`, back to `originPosition`, to `targetPosition` again, and back again. Each call is followed by `yield return new WaitForSeconds (time)`. After the fourth leg it waits `intervalTimeSecond` and starts a fresh `Exec` coroutine. So a cycle is always four legs of about 0.77 seconds plus the pause. Only the distance (`moveVolume`) and the pause (`intervalTimeSecond`) are public fields. The leg duration is a magic number buried in the coroutine, and the swing count is fixed by how many times the block was copied.

The four blocks are identical except for the `to` value, which alternates between target and origin. The structure itself says what a count would be. An out-and-back pair is the natural unit, because the pause should always begin with the cloud at its origin. Counting single legs would let an odd number leave the cloud parked at the target during the pause, and the next cycle would then start with a zero-length tween toward the target. Counting pairs avoids that, so the new option is a number of swings, where one swing is a trip out and back.

I will add two public fields next to the existing ones. `legTimeSecond` defaults to 0.76666665f, the exact value the local used, and `swingCount` defaults to 2. Putting the default in a field rather than keeping a constant and multiplying is deliberate. Designers tune these per instance in the Inspector, just like `moveVolume` and `intervalTimeSecond`, and a field with the old value keeps every existing cloud unchanged. Existing scenes are serialized without these fields, so Unity fills in the field initializers. The defaults therefore reach old prefabs too.

Inside `Exec` the four copied blocks collapse into one loop. Each pass issues the tween to `targetPosition`, waits `time`, issues the tween to `originPosition`, and waits `time` again. The tween parameters stay as they are: `easeInOutQuad`, `onupdatetarget` set to `gameObject`, and `onupdate` set to "Move". The `from` value still reads `rc.anchoredPosition` at the moment each leg starts. That keeps the existing behaviour where each leg begins wherever the previous one stopped, and I keep the comment that explains it inside the loop. The local `time` now comes from `legTimeSecond`. The comment above it currently says one cycle is "four legs plus the pause", which would become false, so it needs rewording to say the cycle is `swingCount` out-and-back pairs plus the pause. The file header also says "four eased tweens", and I update it for the same reason.

The edge case that matters is a swing count of zero or less. With the loop as written, zero swings means no tween and no leg wait, only `WaitForSeconds(intervalTimeSecond)` and then a restart. The cloud would sit still forever while the coroutine chain keeps spinning. If `intervalTimeSecond` is also zero, that chain probably advances every frame and never moves anything. Neither outcome is what a designer asking for "zero" could want. So I take `Mathf.Max (1, swingCount)` into a local and loop over that. Any value below one behaves like a single swing, and every cycle always contains at least one real leg. I clamp on read instead of writing back into the field, so the Inspector value is never altered behind the designer's back.

I leave `legTimeSecond` unclamped. It feeds the same `time` slot the hard-coded value fed before, so it goes both into iTween's `time` and into `WaitForSeconds`. The invariant in the comment, that each wait matches its leg so legs never overlap, keeps holding for whatever value is chosen. Very small or zero durations just snap the cloud. That is a legitimate, if odd, choice.

Here are some examples. With the defaults (`legTimeSecond` 0.76666665, `swingCount` 2, `intervalTimeSecond` 1), the present code runs four legs: 4 × 0.76666665 plus 1 gives about 4.07 seconds per cycle, moving to +10 and back twice. The new code runs two loop passes of two legs each, so it makes the same four tweens in the same order with the same timing. Now take `swingCount` 3 and `legTimeSecond` 0.5. The new code makes six legs of 0.5 seconds, out-back-out-back-out-back, then a one-second pause, for 4 seconds per cycle. The present code cannot express that at all. With `swingCount` 0 the new code treats it as 1: out, back, pause, repeat.

Nothing else in the class needs to change. `Start` still records `originPosition`, builds `targetPosition` from `moveVolume` and starts `Exec`. `Move` still writes the value into `anchoredPosition`. The restart at the end of `Exec`, with the pause followed by `StartCoroutine (Exec())`, stays as it is. Callers that build a `CloudAnimation` and set the anchored position on its `RectTransform` see no API difference. The new fields are additions, and no existing member is renamed.

A test should pin down three things. First, with default fields the cloud leaves from and returns to the anchored position it had in `Start`; for the instance placed at (100, 50) that means it reaches x = 110 and comes back to 100 with y unchanged. Second, a non-default `swingCount` yields that many arrivals at the target before the pause. Third, a `swingCount` of zero still produces one swing per cycle rather than a motionless cloud.

@@ -1,8 +1,8 @@
 /*
  * Bobs this UI element back and forth along x. Start records the anchored position and a target
- * moveVolume units to the right. Exec then runs an endless cycle of four eased tweens, going out,
- * back, out and back, each feeding positions to Move. The cycle ends with a pause of
- * intervalTimeSecond before it restarts.
+ * moveVolume units to the right. Exec then runs an endless cycle of swingCount out-and-back pairs
+ * of eased tweens, each leg lasting legTimeSecond and feeding positions to Move. The cycle ends
+ * with a pause of intervalTimeSecond before it restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,14 @@
 	/// </summary>
 	public float moveVolume = 10f;
 	public float intervalTimeSecond = 1f;
+	/// <summary>
+	/// Duration of a single leg (origin to target, or target to origin), in seconds.
+	/// </summary>
+	public float legTimeSecond = 0.76666665f;
+	/// <summary>
+	/// Number of out-and-back swings per cycle before the pause; values below 1 count as 1.
+	/// </summary>
+	public int swingCount = 2;
 
 	Vector2 originPosition = Vector2.zero;
 	Vector2 targetPosition = Vector2.zero;
@@ -33,46 +41,32 @@
 	IEnumerator Exec(){
 		
 		// Every leg lasts this long and each wait below matches it, so a leg finishes before the
-		// next one starts; one cycle is four legs plus the pause.
-		float time = 0.76666665f;
+		// next one starts; one cycle is swingCount out-and-back pairs plus the pause.
+		float time = legTimeSecond;
+		// At least one swing per cycle, so a cycle never restarts without moving the cloud.
+		int swings = Mathf.Max (1, swingCount);
 		
-		// Tweens start from the current anchored position rather than the stored origin, so
-		// wherever the previous leg stopped becomes the start of the next.
-		iTween.ValueTo (gameObject, iTween.Hash("from",rc.anchoredPosition,
-		                                        "to",targetPosition,
-		                                        "easeType",iTween.EaseType.easeInOutQuad,
-		                                        "time",time,
-		                                        "onupdatetarget",gameObject,
-		                                        "onupdate","Move"));
-		
-		yield return new WaitForSeconds (time);
-		
-		iTween.ValueTo (gameObject, iTween.Hash("from",rc.anchoredPosition,
-		                                        "to",originPosition,
-		                                        "easeType",iTween.EaseType.easeInOutQuad,
-		                                        "time",time,
-		                                       "onupdatetarget",gameObject,
-		                                       "onupdate","Move"));
-		
-		
-		yield return new WaitForSeconds (time);
-		
-		iTween.ValueTo (gameObject, iTween.Hash ("from",rc.anchoredPosition,
-		                                         "to",targetPosition,
-		                                         "easeType",iTween.EaseType.easeInOutQuad,
-		                                         "time",time,
-		                                         "onupdatetarget",gameObject,
-		                                         "onupdate","Move"));
-		yield return new WaitForSeconds (time);
-		
-		iTween.ValueTo (gameObject, iTween.Hash("from",rc.anchoredPosition,
-		                                        "to",originPosition,
-		                                        "easeType",iTween.EaseType.easeInOutQuad,
-		                                        "time",time,
-		                                        "onupdatetarget",gameObject,
-		                                        "onupdate","Move"));
-		
-		yield return new WaitForSeconds (time);
+		for (int i = 0; i < swings; i++) {
+			// Tweens start from the current anchored position rather than the stored origin, so
+			// wherever the previous leg stopped becomes the start of the next.
+			iTween.ValueTo (gameObject, iTween.Hash("from",rc.anchoredPosition,
+			                                        "to",targetPosition,
+			                                        "easeType",iTween.EaseType.easeInOutQuad,
+			                                        "time",time,
+			                                        "onupdatetarget",gameObject,
+			                                        "onupdate","Move"));
+			
+			yield return new WaitForSeconds (time);
+			
+			iTween.ValueTo (gameObject, iTween.Hash("from",rc.anchoredPosition,
+			                                        "to",originPosition,
+			                                        "easeType",iTween.EaseType.easeInOutQuad,
+			                                        "time",time,
+			                                        "onupdatetarget",gameObject,
+			                                        "onupdate","Move"));
+			
+			yield return new WaitForSeconds (time);
+		}
 		
 		yield return new WaitForSeconds(intervalTimeSecond);
 		// A new coroutine takes over and this one then ends.
